When a knockback rule matches a gun but nothing happens to the enemy, the log stays silent. Excluded enemies, failed Chance rolls and hits beyond MaxRange are all dropped without a word. A push that a wall stops, or that throws, disappears just as quietly. A misspelt Mode such as "heavy" loads without complaint and only pushes. After the first 40 hit lines there is no output at all for the rest of the session.

I want the log to say why a matched hit was rejected and why a push ended early. It should flag rule settings that can never take effect when the config loads. It should also give a periodic count of what the rules are doing, so tuning does not mean guessing.

The bullet-damage postfix runs every hit through a chain of early returns. A rule is chosen by category or archetype. The enemy must be alive and not listed in ExcludeEnemyIDs. A per-frame dedupe keyed by pointer follows, then the Chance roll, then the MaxRange check against the shooter position. Only the "no rule for this gun" case writes anything, under its own five-line budget. Every return after a rule has matched is a bare `return`. From the log alone, an excluded enemy, a lost roll and an out-of-range hit all look the same as no hit at all. That is exactly the question someone tuning the JSON will ask.

Take a rule with MaxRange 20 and an enemy standing 25 m from the shooter. Today `(enemy.Position - shooter).magnitude > rule.MaxRange` is true and the method returns, with no line logged. After the change the distance goes into a local, so the skip line can print it. The skip is counted, and one line reads "KNOCKBACK <name> skipped <enemy> id <id>: distance 25.0 is beyond MaxRange 20". The exclusion and the Chance roll get the same treatment, with the reason in plain words. These lines go through a helper with its own budget of 20. A wall of rejections therefore cannot consume the 40 lines the main hit log relies on, and the main log cannot starve the rejections.

The second gap is at load time. Mode is compared case-sensitively, and the comment next to it already admits that any other value silently falls through to push-only. "heavy" or "knockdown" in lower case is an easy mistake and produces no error. A rule with GearCategoryID 0 and no ArchetypeIDs can never match, because category 0 is skipped in the match loop and an empty archetype list contains nothing. IgnoreBigEnemies is declared on the rule but nothing in the hit path reads it. A PushDistance above zero with a PushTime of zero or less is skipped by the `rule.PushDistance > 0f && rule.PushTime > 0f` guard. When the config reloads, I want to print each rule as it was parsed and warn about each of these. The warnings go out whether or not Log is on, because they describe a config that does not do what it says. The per-rule description line follows the Log flag like the other info lines.

A null entry in the Rules array also deserves a warning. The match loop would dereference it and end up in the catch with a generic null-reference message. The description helper checks for null first and says which index is empty, so it cannot throw over it.

The reload summary line currently reads `s_cfg.Rules.Count` directly. A file with `"Rules": null` makes that line throw. The catch then reports a bare exception message even though the new config was already assigned. Using `Rules?.Count ?? 0` keeps the line honest and lets the per-rule loop be skipped cleanly. The catch message also gains a note that the previous rules stay in force until the file is written again. The comment above the deserialize already promises that behaviour, but the warning never told the user. When the exception comes from the deserialize itself, s_cfg has not been reassigned, so the wording is accurate.

Third, pushes end silently in Tick. Off the nav mesh, the raycast against MASK_EXPLOSION_BLOCKERS drops the entry as soon as a wall is within `step + 0.4f`. Any exception is swallowed by `catch { s_push.RemoveAt(i); }`. I add a `Moved` field to the push entry, counting the requested distance covered so far. A wall stop can then report how far the enemy got, for example "stopped by a wall after 0.60 m". For the nav path, Move may clip against the mesh, so Moved is the requested distance and not a measured one; the field's comment says so. The catch now names the exception under a push budget of 20 before removing the entry. The removal itself stays where it was, so list handling during the backward iteration does not change.

Fourth, the 40-line hit budget means that in a long session the log goes quiet after the first few fights. Raising the budget would only flood it. Instead I keep cheap counters for excluded hits, deduped hits reaching the roll, failed rolls, range rejections, reactions, refusals, pushes started, wall-stopped pushes and push errors. Tick writes one summary line from these at most every 10 seconds of unscaled time, then resets them. Unscaled time matches the polling in Reload, so the summary keeps coming during slow motion. The call sits before Tick's `s_push.Count == 0` early return, because the summary has to run even when nothing is being pushed. It costs one float comparison per frame when idle. The summary prints only when Log is on and something was counted. The counters reset on every pass, so they never pile up while Log is off. On clients the damage hook returns at the IsMaster check, so the counters stay zero and nothing is printed there.

Where each counter goes matters, because the order of the checks cannot change. Exclusion comes before the frame dedupe, so excluded hits are counted on their own. The hit counter goes up right after `s_lastFrame[enemy.Pointer] = frame`. The summary therefore reads as "N excluded, M hits -> chance failed ..., out of range ..., reactions ..., refused ...". Reactions and refusals are counted at the same branches that already set `result`. Knockdown without a Knockdown state and a hitreact that CanHitreact turns down both count as refused. Hits skipped by HitsPerHitreact count as neither, which fits because they are deliberate.

A small addition in the reaction block: when `loco` is null and a reaction was due, `result` is currently left empty. The main log line then ends in nothing or only the push suffix. Setting it to "no locomotion" makes that case readable. The push suffix also says when no NavMeshAgent was found. Without that note you cannot tell from the hit line that the push will move the transform directly and may be stopped by walls.

I considered logging every rejection without a budget, and rejected it. A full-auto burst into an excluded Big Walker would print a line per bullet, because exclusion is checked before the per-frame dedupe. A separate budget that a reload resets, plus the periodic counts, gives the same information without flooding. Reload already resets s_logged and s_unmatched, so the new budgets and counters are reset there too, and a config edit starts a fresh diagnostic window.

Nothing here changes behaviour. Every early return, the dedupe, the Chance test, the range test, the push math and the removal logic keep their conditions. MaxRange still compares the same magnitude, now held in a local. The config format and defaults stay the same. The JSON keys are unchanged, and the only new field is on the private Push class.

To check the change, load a rule with Mode "heavy" and expect the Mode warning at reload. Load a rule with neither category nor archetypes and expect the never-matches warning. Shoot an excluded enemy and expect a skip line naming ExcludeEnemyIDs. Push an enemy off the nav mesh into a wall and expect the wall-stop line with a distance below PushDistance. After ten seconds of firing, the summary's reactions plus refusals should never exceed its hits.

@@ -79,6 +79,12 @@
     private static DateTime s_time = DateTime.MinValue;
     private static float s_next = 0f;
     private static int s_logged = 0, s_unmatched = 0;
+    // Separate budgets for rejected hits and for pushes that end early, so neither can use up
+    // the 40 lines of the main hit log.
+    private static int s_skipLogged = 0, s_pushLogged = 0;
+    // Counters for the periodic summary; reset each time the summary is written and on reload.
+    private static int s_nHits, s_nExcluded, s_nChance, s_nRange, s_nReact, s_nRefused, s_nPushes, s_nBlocked, s_nPushErr;
+    private static float s_nextSummary = 0f;
 
     // Timed pushes, moved in Tick.
     private class Push
@@ -87,6 +93,8 @@
         public NavMeshAgent Nav;
         public Vector3 Dir;
         public float Left, Speed;
+        // Requested distance covered so far (a nav mesh move may be clipped shorter).
+        public float Moved;
     }
     private static readonly List<Push> s_push = new();
 
@@ -111,12 +119,60 @@
             // A missing file or a JSON "null" gives a disabled config. s_time is already set, so a
             // file that fails to parse keeps the previous config until the file is written again.
             s_cfg = t == DateTime.MinValue ? new Config { Enabled = false } : JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json) ?? new Config { Enabled = false };
-            // Each reload restarts both log budgets.
+            // Each reload restarts all log budgets and the summary counters.
             s_logged = 0;
             s_unmatched = 0;
-            EntryPoint.L.LogInfo($"KNOCKBACK config: Enabled {s_cfg.Enabled}, {s_cfg.Rules.Count} rules");
+            s_skipLogged = 0;
+            s_pushLogged = 0;
+            ResetCounts();
+            EntryPoint.L.LogInfo($"KNOCKBACK config: Enabled {s_cfg.Enabled}, {s_cfg.Rules?.Count ?? 0} rules");
+            if (s_cfg.Rules != null)
+                for (int i = 0; i < s_cfg.Rules.Count; i++) DescribeRule(i, s_cfg.Rules[i]);
         }
-        catch (Exception e) { EntryPoint.L.LogWarning("KNOCKBACK config: " + e.Message); }
+        catch (Exception e) { EntryPoint.L.LogWarning("KNOCKBACK config: " + e.Message + " (keeping the previous rules until the file is written again)"); }
+    }
+
+    // Prints one rule as it was parsed and warns about settings that silently do nothing.
+    // The warnings are written even when Log is off.
+    private static void DescribeRule(int i, Rule r)
+    {
+        if (r == null) { EntryPoint.L.LogWarning($"KNOCKBACK rule {i}: entry is null"); return; }
+        bool noArch = r.ArchetypeIDs == null || r.ArchetypeIDs.Count == 0;
+        string arch = noArch ? "none" : string.Join(",", r.ArchetypeIDs);
+        string excl = r.ExcludeEnemyIDs == null || r.ExcludeEnemyIDs.Count == 0 ? "none" : string.Join(",", r.ExcludeEnemyIDs);
+        if (s_cfg.Log)
+            EntryPoint.L.LogInfo($"KNOCKBACK rule {i} '{r.Name}': category {r.GearCategoryID}, archetypes {arch}, mode {r.Mode}, chance {r.Chance}, range {r.MaxRange}, push {r.PushDistance} m / {r.PushTime} s, every {r.HitsPerHitreact} hits, exclude {excl}");
+        if (r.GearCategoryID == 0 && noArch)
+            EntryPoint.L.LogWarning($"KNOCKBACK rule {i} '{r.Name}': no GearCategoryID or ArchetypeIDs, it never matches");
+        if (r.Mode != "Heavy" && r.Mode != "Light" && r.Mode != "Knockdown" && r.Mode != "None")
+            EntryPoint.L.LogWarning($"KNOCKBACK rule {i} '{r.Name}': Mode '{r.Mode}' is not Heavy, Light, Knockdown or None (case matters), so it only pushes");
+        if (r.PushDistance > 0f && r.PushTime <= 0f)
+            EntryPoint.L.LogWarning($"KNOCKBACK rule {i} '{r.Name}': PushDistance {r.PushDistance} is ignored because PushTime is {r.PushTime}");
+        if (r.IgnoreBigEnemies)
+            EntryPoint.L.LogWarning($"KNOCKBACK rule {i} '{r.Name}': IgnoreBigEnemies is not applied, list the enemy ids in ExcludeEnemyIDs instead");
+    }
+
+    // A hit that matched a rule but was rejected; uses its own budget.
+    private static void LogSkip(Rule rule, Enemies.EnemyAgent enemy, string why)
+    {
+        if (s_cfg.Log && s_skipLogged++ < 20)
+            EntryPoint.L.LogInfo($"KNOCKBACK {rule.Name} skipped {enemy.name} id {enemy.EnemyDataID}: {why}");
+    }
+
+    private static void ResetCounts()
+    {
+        s_nHits = s_nExcluded = s_nChance = s_nRange = s_nReact = s_nRefused = s_nPushes = s_nBlocked = s_nPushErr = 0;
+    }
+
+    // At most every 10 s of unscaled time, one line with what the rules did since the last
+    // summary. Written only when Log is on and something was counted; the counts restart each time.
+    private static void LogSummary()
+    {
+        if (Time.unscaledTime < s_nextSummary) return;
+        s_nextSummary = Time.unscaledTime + 10f;
+        if (s_cfg.Log && s_nExcluded + s_nHits > 0)
+            EntryPoint.L.LogInfo($"KNOCKBACK since last summary: {s_nExcluded} excluded, {s_nHits} hits -> chance failed {s_nChance}, out of range {s_nRange}, reactions {s_nReact}, refused {s_nRefused}, pushes {s_nPushes} (wall-stopped {s_nBlocked}, errors {s_nPushErr})");
+        ResetCounts();
     }
 
     // The gun that fired, as data.gearCategoryId and its archetype.
@@ -181,19 +237,36 @@
 
             var enemy = dam != null ? dam.Owner : null;
             if (enemy == null || !enemy.Alive) return;
-            if (rule.ExcludeEnemyIDs != null && rule.ExcludeEnemyIDs.Contains(enemy.EnemyDataID)) return;
+            if (rule.ExcludeEnemyIDs != null && rule.ExcludeEnemyIDs.Contains(enemy.EnemyDataID))
+            {
+                s_nExcluded++;
+                LogSkip(rule, enemy, "enemy id is in ExcludeEnemyIDs");
+                return;
+            }
 
             int frame = Time.frameCount;
             // Keyed by native pointer and checked before the Chance roll, so each enemy gets at
             // most one roll and one push per frame.
             if (s_lastFrame.TryGetValue(enemy.Pointer, out int last) && last == frame) return;
             s_lastFrame[enemy.Pointer] = frame;
-
-            if (rule.Chance < 1f && UnityEngine.Random.value > rule.Chance) return;
+            s_nHits++;
+
+            if (rule.Chance < 1f && UnityEngine.Random.value > rule.Chance)
+            {
+                s_nChance++;
+                LogSkip(rule, enemy, $"Chance {rule.Chance} roll failed");
+                return;
+            }
 
             // Direction away from the shooter (XZ).
             Vector3 shooter = src != null ? src.Position : enemy.Position - data.direction.Value * 5f;
-            if (rule.MaxRange > 0f && (enemy.Position - shooter).magnitude > rule.MaxRange) return;
+            float range = (enemy.Position - shooter).magnitude;
+            if (rule.MaxRange > 0f && range > rule.MaxRange)
+            {
+                s_nRange++;
+                LogSkip(rule, enemy, $"distance {range:F1} is beyond MaxRange {rule.MaxRange}");
+                return;
+            }
             Vector3 dir = enemy.Position - shooter;
             dir.y = 0f;
             // When the shooter is level with the enemy in XZ, the bullet's own direction is used
@@ -225,8 +298,8 @@
             {
                 if (rule.Mode == "Knockdown")
                 {
-                    if (loco.Knockdown != null) { loco.ChangeState(Enemies.ES_StateEnum.Knockdown); result = "knockdown"; }
-                    else result = "no knockdown state";
+                    if (loco.Knockdown != null) { loco.ChangeState(Enemies.ES_StateEnum.Knockdown); result = "knockdown"; s_nReact++; }
+                    else { result = "no knockdown state"; s_nRefused++; }
                 }
                 else if (rule.Mode == "Heavy" || rule.Mode == "Light")
                 {
@@ -238,10 +311,12 @@
                     {
                         hr.ActivateState(t, ES_Hitreact.GetDirection(enemy.transform, dir), true, src, enemy.Position, DamageNoiseLevel.None);
                         result = rule.Mode.ToLowerInvariant() + " hitreact";
+                        s_nReact++;
                     }
-                    else result = "hitreact refused (state " + loco.CurrentStateEnum + ")";
+                    else { result = "hitreact refused (state " + loco.CurrentStateEnum + ")"; s_nRefused++; }
                 }
             }
+            else if (loco == null && doReaction) result = "no locomotion";
 
             // Movement push, timed so the enemy walks away a fixed distance.
             if (rule.PushDistance > 0f && rule.PushTime > 0f)
@@ -260,7 +335,8 @@
                     Left = rule.PushTime,
                     Speed = rule.PushDistance / rule.PushTime,
                 });
-                result += $" + push {rule.PushDistance} m";
+                s_nPushes++;
+                result += $" + push {rule.PushDistance} m" + (nav == null ? " (no NavMeshAgent, moves the transform)" : "");
             }
 
             if (s_cfg.Log && s_logged++ < 40)
@@ -277,6 +353,8 @@
     // Runs once per frame, from KnockbackTicker.Update on the main thread.
     public static void Tick()
     {
+        // Before the idle return, so the summary is written even when nothing is being pushed.
+        LogSummary();
         if (s_push.Count == 0) return;
 
         float dt = Time.deltaTime;
@@ -307,13 +385,23 @@
                     // travel and stop at any wall, then move the transform directly.
                     if (Physics.Raycast(p.E.Position + Vector3.up * 0.6f, p.Dir, step + 0.4f, LayerManager.MASK_EXPLOSION_BLOCKERS))
                     {
+                        s_nBlocked++;
+                        if (s_cfg.Log && s_pushLogged++ < 20)
+                            EntryPoint.L.LogInfo($"KNOCKBACK push on {p.E.name} stopped by a wall after {p.Moved:F2} m at {p.E.Position}");
                         s_push.RemoveAt(i);
                         continue;
                     }
                     p.E.transform.position += d;
                 }
-            }
-            catch { s_push.RemoveAt(i); }
+                p.Moved += step;
+            }
+            catch (Exception e)
+            {
+                s_nPushErr++;
+                if (s_pushLogged++ < 20)
+                    EntryPoint.L.LogWarning("KNOCKBACK push: " + e.Message);
+                s_push.RemoveAt(i);
+            }
         }
 
         // Keep the caches from growing across a long session.
